The enhancement detail panel reads the player's soul and rune holdings once, when it is set up. If those holdings change while the panel stands open, it keeps showing the old counts, the old shortage warnings, the old status message and the old state of the Normal button. A player may then be unable to confirm something they can now afford, or be offered something they no longer can. While the panel is open, all of these should follow the current holdings on their own. Costs, layout and rune images should not reload or flicker when that happens.

Setup, together with the IsEnoughSoul and IsEnoughRune helpers behind its status message, is the only place where the panel looks at what the player owns. It reads the soul into HOLD_SOUL, looks up each rune in stockItems, writes the held counts, decides which labels flash, and folds the outcome into the local isEnough, which then decides whether the Normal button is enabled. When Setup returns, that knowledge is gone. Update is empty, so nothing compares the screen with the player's data again, and whatever was true at that moment stays on screen until someone calls Setup again.

Take a node that costs 500 soul while the player holds 300. Setup writes 300, adds the red ping-pong tween and sets isEnough to false, so the Normal button is disabled and its collider is off. If the soul rises to 600 while the panel is open, today the label still says 300, still flashes, and the button still refuses touches. With the new code, the next Update finds 600 against a remembered 300, redraws the label, stops the flashing and enables the button, provided the runes are met, the previous node is learned and learnStatus is 1.

The reverse direction matters as well. A slot needing 3 of a rune while the player holds 5 is drawn as satisfied. If the stock falls to 2, today the dark overlay stays hidden and the Normal button stays clickable, so the panel offers something the player cannot pay for. Under the new code the count becomes 2, the overlay appears, the count flashes and the button is disabled.

The simplest route would be to keep the arguments and call Setup again whenever something changes. I don't want that. Setup clears each rune's texture, hides the image and starts an asynchronous load, so every change in soul would make the rune pictures blink. It also positions the buttons, sets the background height and creates the tutorial finger, none of which depends on the holdings. So I divide the work by what it depends on: Setup keeps the costs, images and layout, and a new RefreshStock handles everything that follows from the stock.

RefreshStock has to cover more than the numbers. The status message belongs in it, because the code that builds that text asks IsEnoughRune and IsEnoughSoul, so its wording can change when the holdings do. The learned case replaces the message color with dark green, and that replacement has to move along with the text; otherwise a refresh on a learned node would put back the color that GetStatusMessage returns. The button state belongs there too, which is why Setup calls RefreshStock at the point where it used to set the buttons, after the layout is settled.

Moving this out of Setup also lets me drop isEnough. It repeats the answers IsEnoughSoul and IsEnoughRune already give: the soul test is the same comparison, and the rune test pairs slots and cost items by index in the same way. Using those two for the Normal button means the text and the button can't come to different conclusions. The Crystal button keeps its rule, which looks only at the previous node and never at the stock.

To notice a change I remember the counts last drawn, one integer for the soul and a list for the runes, and compare them with the current values in Update. An event raised by the player data would be neater in principle, but nothing in this class shows one, and introducing it would mean touching every place that spends or grants items. Comparing a handful of integers per frame is cheap and keeps the change within the panel. Drawing happens only when a comparison fails.

Because the lookup now runs every frame, I replace the Find call with an indexed loop. The lambda captures the cost item, so each call would allocate a closure and a delegate, and that adds up to steady garbage on a phone. The loop returns the first matching entry's num, and zero when no entry matches, which is the result the old expression gives. A rune the player has never held therefore still counts as zero, and its first arrival shows up as a change from 0.

The remembered list needs care if the skill's cost list changes length while the panel is open, which is possible if learning replaces the skill data; I would still have to check whether that happens. IsStockChanged compares the number of slots in use with the number of remembered counts before indexing anything, and a mismatch counts as a change. RefreshStock then rebuilds the list to the right length, so the check can't run past the end of the cost items.

The flashing tween has a timing trap that matters more now. Destroy takes effect at the end of the frame, so a TweenColor whose own Update runs after ours could write one more blended color over the normal one we just set, and the label would stay slightly red with nothing left to correct it. SetShortage therefore disables the tween before destroying it. The soul label and the rune counts use this one helper, since both already flash with the same two colors, style and duration.

The panel should watch the stock only while it stands open. During the opening slide I leave it alone; the remembered counts come from Setup, so a change during the slide is caught on the first frame after it. Once closing starts I stop watching, because a successful enhancement probably spends the stock just before the panel closes, and a sudden shortage warning on a panel sliding away would look like an error.

isOpened alone can't express that, since it stays true until the closing slide finishes, and Close relies on it to decide whether it may run. I add a separate flag, set beside isOpened when the slide up completes and cleared as soon as Close gets past its guard. If Setup runs again for another node while the panel is open, the counts are rewritten for the new node and watching simply carries on.

Callers need no change. The tree menu sets the panel up for a node, assigns m_OnClick and opens it, and all of those members keep their signatures. What callers will notice is that the panel's counts, warnings, status message and buttons can now change after Setup without being asked. If a node becomes learned while the panel is open and the stock moves, the message and its color follow, but the buttons stay visible and the height stays the same until Setup runs, since those remain part of the layout.

A test should open the panel at 300 soul for a 500 cost, raise the soul to 600, and check the label text, its color after a few frames, the missing tween and the enabled Normal button. A second should drop a rune from 5 to 2 against a cost of 3 and check the overlay and the disabled collider. It is also worth pinning down that the rune texture is untouched by a refresh, that a change during the opening slide appears once the slide ends, and that nothing redraws after Close begins.

@@ -5,7 +5,8 @@
  * to a height that Setup chose, so Setup must run first; Close slides it back and runs its
  * callback. Clicks on the two confirm buttons reach OnButton, which passes the chosen ResultType
  * and this panel to m_OnClick. The isOpened flag ties Open and Close together, and every helper
- * reads the shared treeItem.
+ * reads the shared treeItem. While the panel stands open, Update compares the player's stock with
+ * the counts last drawn and calls RefreshStock when they differ.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,18 @@
     private bool isOpened;
 
     /// <summary>
+    /// True from the end of the opening slide until Close starts; Update follows the stock only
+    /// then, so a panel that is sliding away is not redrawn.
+    /// </summary>
+    private bool isWatchingStock;
+
+    /// <summary>
+    /// Held counts as last drawn by RefreshStock; shownRunes has one entry per filled rune slot.
+    /// </summary>
+    private int shownSoul;
+    private List<int> shownRunes = new List<int>();
+
+    /// <summary>
     /// Tutorial hint finger, kept so that a second CreateFinger call destroys the old one first.
     /// </summary>
     private UI_Finger m_Finger;
@@ -62,42 +75,16 @@
     public UI_UnitEnhanceTreeItem treeItem;
 
     /// <summary>
-    /// treeItem and its m_Skill must be set, since every step below reads them. isEnough starts
-    /// true and becomes false if the soul or any shown rune falls short; it only feeds the Normal
-    /// button's enabled state.
+    /// treeItem and its m_Skill must be set, since every step below reads them. Costs, rune images
+    /// and layout are set here once; whatever depends on the player's stock is left to
+    /// RefreshStock.
     /// </summary>
     public void Setup(UnitModel.Param unit, UI_UnitEnhanceTreeItem treeItem)
     {
         this.treeItem = treeItem;
-
-        bool isEnough = true;
 
         int NEED_SOUL = treeItem.m_Skill.learnCost.soul;
         m_LabelCostSoul.text = string.Format(MessageManager.I.GetMessage(Message.Common_msg.CMN_NUM_X), NEED_SOUL);
-
-        int HOLD_SOUL = GlobalDataManager.I.m_Player.status.soul;
-        m_LabelStockSoul.text = string.Format(MessageManager.I.GetMessage(Message.Common_msg.CMN_HOLDER_NUM_SOUL), HOLD_SOUL);
-        var soulTC = m_LabelStockSoul.GetComponent<TweenColor>();
-        // Enough soul removes any earlier flashing tween and restores the normal color. Too little
-        // soul adds a tween that ping-pongs between the normal color and red over one second,
-        // reusing one left by an earlier Setup.
-        if (HOLD_SOUL >= NEED_SOUL)
-        {
-            if (soulTC != null) Destroy(soulTC);
-            m_LabelStockSoul.color = UI_UnitEnhanceTree.stockStringColor;
-        }
-        else
-        {
-            if (soulTC == null)
-            {
-                soulTC = m_LabelStockSoul.gameObject.AddComponent<TweenColor>();
-                soulTC.from = UI_UnitEnhanceTree.stockStringColor;
-                soulTC.to = Color.red;
-                soulTC.style = UITweener.Style.PingPong;
-                soulTC.duration = 1f;
-            }
-            isEnough = false;
-        }
 
         var costItems = treeItem.m_Skill.learnCost.items;
 
@@ -128,32 +115,7 @@
                 var cost = costItems[me.i];
                 readRune(me.v, cost);
 
-                // A missing stock entry counts as holding zero.
-                var stock = GlobalDataManager.I.m_Player.stockItems.Find(i => i.iId == cost.iId);
-                int holdNum = stock != null ? stock.num : 0;
                 me.v.needNum.text = string.Format(MessageManager.I.GetMessage(Message.Common_msg.CMN_NUM_X), cost.num);
-                me.v.stockNum.text = string.Format(MessageManager.I.GetMessage(Message.Common_msg.CMN_HOLDER_NUM_RUNE), holdNum);
-
-                var tc = me.v.stockNum.GetComponent<TweenColor>();
-                // Enough runes hides the dark overlay. A shortfall shows the overlay, flashes the
-                // held count and marks the cost as unmet.
-                if (holdNum >= cost.num)
-                {
-                    Destroy(tc);
-                    me.v.black.gameObject.SetActive(false);
-                    me.v.stockNum.color = UI_UnitEnhanceTree.stockStringColor;
-                }
-                else
-                {
-                    me.v.black.gameObject.SetActive(true);
-                    if (tc == null) tc = me.v.stockNum.gameObject.AddComponent<TweenColor>();
-                    tc.from = UI_UnitEnhanceTree.stockStringColor;
-                    tc.to = Color.red;
-                    tc.style = UITweener.Style.PingPong;
-                    tc.duration = 1f;
-                    isEnough = false;
-                }
-
             }
             else
             {
@@ -161,17 +123,10 @@
             }
         }
 
-        Color color;
-        // Text and color come from the previous node's state; the color is replaced below when
-        // this skill is already learned.
-        m_LabelStatusMessage.text = GetStatusMessage(treeItem.m_PrevItem, out color);
-        m_LabelStatusMessage.color = color;
-
-        // A learnStatus of 2 counts as learned, here and in IsPrevItemLearned. Both buttons are
-        // hidden and the background shrinks to 320, so Open slides up less.
+        // A learnStatus of 2 counts as learned, here, in RefreshStock and in IsPrevItemLearned.
+        // Both buttons are hidden and the background shrinks to 320, so Open slides up less.
         if (treeItem.m_Skill.learnStatus == 2)
         {
-            m_LabelStatusMessage.color = new Color(0, 0.5f, 0, 1);
             m_ButtonOKCrystal.gameObject.SetActive(false);
             m_ButtonOKNormal.gameObject.SetActive(false);
             bg.height = 320;
@@ -199,20 +154,8 @@
         }
     
 
-        // If the previous node is not learned, both buttons are disabled. Otherwise Normal needs
-        // every cost met and learnStatus 1, while the Crystal button is enabled without a stock
-        // check. The collider is set together with the button state, so a disabled button also
-        // stops receiving touches.
-        if (IsPrevItemLearned() == false)
-        {
-            m_ButtonOKNormal.collider.enabled = m_ButtonOKNormal.isEnabled = false;
-            m_ButtonOKCrystal.collider.enabled = m_ButtonOKCrystal.button.isEnabled = false;
-        }
-        else
-        {
-            m_ButtonOKNormal.collider.enabled = m_ButtonOKNormal.isEnabled = isEnough && (treeItem.m_Skill.learnStatus == 1);
-            m_ButtonOKCrystal.collider.enabled = m_ButtonOKCrystal.button.isEnabled = true;
-        }
+        // Held counts, shortage warnings, status message and button states.
+        RefreshStock();
 
         // During the enhancement tutorial, a pointer finger is attached to the Normal button.
         if (GlobalDataManager.I.m_Tutorial.IsUnitEnahnaceTutorial())
@@ -222,6 +165,107 @@
     }
 
     /// <summary>
+    /// Redraws everything that depends on the player's stock and remembers the counts drawn. Rune
+    /// images and layout are left alone, so it can run while the panel is open.
+    /// </summary>
+    void RefreshStock()
+    {
+        shownSoul = GetHoldSoul();
+        m_LabelStockSoul.text = string.Format(MessageManager.I.GetMessage(Message.Common_msg.CMN_HOLDER_NUM_SOUL), shownSoul);
+        SetShortage(m_LabelStockSoul, IsEnoughSoul() == false);
+
+        var costItems = treeItem.m_Skill.learnCost.items;
+        shownRunes.Clear();
+        for (int i = 0; i < GetFilledSlotCount(); i++)
+        {
+            int holdNum = GetHoldRune(i);
+            bool isShort = holdNum < costItems[i].num;
+            shownRunes.Add(holdNum);
+            runes[i].stockNum.text = string.Format(MessageManager.I.GetMessage(Message.Common_msg.CMN_HOLDER_NUM_RUNE), holdNum);
+            runes[i].black.gameObject.SetActive(isShort);
+            SetShortage(runes[i].stockNum, isShort);
+        }
+
+        // An already learned skill replaces the message color with dark green.
+        Color color;
+        m_LabelStatusMessage.text = GetStatusMessage(treeItem.m_PrevItem, out color);
+        m_LabelStatusMessage.color = treeItem.m_Skill.learnStatus == 2 ? new Color(0, 0.5f, 0, 1) : color;
+
+        // Both buttons need the previous node learned. Normal also needs every cost met and
+        // learnStatus 1, while Crystal has no stock check. The collider is set together with the
+        // button state, so a disabled button also stops receiving touches.
+        bool isUnlocked = IsPrevItemLearned();
+        bool canLearn = isUnlocked && IsEnoughSoul() && IsEnoughRune() && (treeItem.m_Skill.learnStatus == 1);
+        m_ButtonOKNormal.collider.enabled = m_ButtonOKNormal.isEnabled = canLearn;
+        m_ButtonOKCrystal.collider.enabled = m_ButtonOKCrystal.button.isEnabled = isUnlocked;
+    }
+
+    /// <summary>
+    /// Flashes a held count between the normal color and red, or puts the normal color back.
+    /// </summary>
+    void SetShortage(UILabel label, bool isShort)
+    {
+        var tc = label.GetComponent<TweenColor>();
+        if (isShort)
+        {
+            if (tc == null) tc = label.gameObject.AddComponent<TweenColor>();
+            tc.from = UI_UnitEnhanceTree.stockStringColor;
+            tc.to = Color.red;
+            tc.style = UITweener.Style.PingPong;
+            tc.duration = 1f;
+            return;
+        }
+
+        if (tc != null)
+        {
+            // Destroy waits for the end of the frame; disabling keeps the tween from writing one
+            // more blended color before that.
+            tc.enabled = false;
+            Destroy(tc);
+        }
+        label.color = UI_UnitEnhanceTree.stockStringColor;
+    }
+
+    /// <summary>
+    /// Compares the current stock with the counts last drawn.
+    /// </summary>
+    bool IsStockChanged()
+    {
+        if (GetHoldSoul() != shownSoul) return true;
+        if (GetFilledSlotCount() != shownRunes.Count) return true;
+        for (int i = 0; i < shownRunes.Count; i++)
+        {
+            if (GetHoldRune(i) != shownRunes[i]) return true;
+        }
+        return false;
+    }
+
+    int GetFilledSlotCount()
+    {
+        return Mathf.Min(runes.Count, treeItem.m_Skill.learnCost.items.Count);
+    }
+
+    int GetHoldSoul()
+    {
+        return GlobalDataManager.I.m_Player.status.soul;
+    }
+
+    /// <summary>
+    /// Held number of the cost item at the given index; a missing stock entry counts as zero.
+    /// Runs every frame while the panel is open, so it avoids allocating a predicate.
+    /// </summary>
+    int GetHoldRune(int costIndex)
+    {
+        var iId = treeItem.m_Skill.learnCost.items[costIndex].iId;
+        var stockItems = GlobalDataManager.I.m_Player.stockItems;
+        for (int i = 0; i < stockItems.Count; i++)
+        {
+            if (stockItems[i].iId == iId) return stockItems[i].num;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Matches the background width to the panel, then slides up by bg.height in local space over
     /// 0.5 seconds.
     /// </summary>
@@ -232,6 +276,7 @@
         iTween.MoveTo(gameObject, iTween.Hash("y", bg.height, "islocal", true, "time", 0.5f, "oncomplete", (Action)(() =>
         {
             isOpened = true;
+            isWatchingStock = true;
         })));
     }
 
@@ -241,6 +286,7 @@
     public void Close(Action onComplete)
     {
         if (isOpened == false) return;
+        isWatchingStock = false;
 
         iTween.MoveTo(gameObject, iTween.Hash("y", 0f, "islocal", true, "time", 0.5f, "oncomplete", (Action)(() =>
         {
@@ -358,13 +404,11 @@
     }
 
 	/// <summary>
-	/// Same soul test as Setup, without touching any labels.
+	/// Tests the current soul, not the count last drawn, and touches no labels.
 	/// </summary>
 	bool IsEnoughSoul()
 	{
-        var NEED_SOUL = treeItem.m_Skill.learnCost.soul;
-        var HOLD_SOUL = GlobalDataManager.I.m_Player.status.soul;
-		return HOLD_SOUL >= NEED_SOUL;
+		return GetHoldSoul() >= treeItem.m_Skill.learnCost.soul;
 	}
 
 	/// <summary>
@@ -381,10 +425,7 @@
             {
                 var cost = costItems[me.i];
                 
-                var stock = GlobalDataManager.I.m_Player.stockItems.Find(i => i.iId == cost.iId);
-                int holdNum = stock != null ? stock.num : 0;
-
-				if (holdNum < cost.num)
+				if (GetHoldRune(me.i) < cost.num)
 				{
 					return false;
 				}
@@ -436,5 +477,9 @@
 
     private void Update()
 	{
+        // A change made during the opening slide is picked up on the first frame after it, since
+        // the remembered counts come from Setup.
+        if (isWatchingStock == false || treeItem == null) return;
+        if (IsStockChanged()) RefreshStock();
 	}
 }
